When a character barks again before its previous balloon has timed out, the new line disappears too early. Every bark starts its own two-second clear, and the clear from the older bark wipes out whatever balloon is showing at that moment. A second line shown 1.5 seconds after the first stays up for only half a second. Each balloon should stay visible for the full two seconds after it is shown, whether it comes from the player branch, the unbound-slot branch or an NPC speaker. Use counting, log output and walk order must not change.

Each branch of `bark` does the same work. It bumps the `ibarkonce` counter when it is above 0, prints a line, fetches the `dialoguehud` from the speaker, gets the `objecttooltip` from `omyhud`, looks up the Localization string for `ibarkindex`, calls `showbaloon` and starts `clearcount`. `clearcount` waits two seconds and then calls `clearbaloon(false)` on the tooltip it was handed. Nothing ties a clear to the balloon it belongs to. It clears whatever the tooltip is showing when the wait ends.

That is the cause. The same tooltip can receive a second `showbaloon` while an earlier `clearcount` is still waiting. This happens when a PC walks through two triggers in quick succession, or when one NPC speaker is bound to slots in two nearby triggers. The older coroutine then fires first and removes the newer text. Take a PC with a dialoguehud entering a trigger whose slot is unbound and unlimited (`ibarkonce` 0) at t=0. They enter another such trigger at t=1.5. Today the first coroutine clears at t=2.0, so the second balloon is visible for 0.5 seconds. The second coroutine then calls `clearbaloon(false)` at t=3.5 on a tooltip that is probably already empty. What I want: at t=1.5 the pending clear is cancelled, and the only clear happens at t=3.5, giving the second balloon its full two seconds.

The fix is to remember, per tooltip, the coroutine that will clear it. Before starting a new one, stop the old one. A `Dictionary<objecttooltip, Coroutine>` keyed by the tooltip suits this. `StartCoroutine` returns a `Coroutine` handle, and `StopCoroutine` accepts that handle. UnityEngine.Object hashes and compares by instance ID, so each tooltip gets its own entry. The dictionary needs `System.Collections.Generic`, which the file does not import yet.

Putting that stop-and-restart logic into all three branches would mean three more copies of code that is already copied three times. The cancel step has to sit between `showbaloon` and `StartCoroutine` in every path. So I will pull the shared part into one private helper. It takes the slot number and the transform that should speak. The branches keep their own conditions, their `print` calls and their `break`s. The conditions decide who speaks and whether the walk stops. The helper only shows the line. The PC and unbound branches pass `tcharacter`, and the NPC branch passes `tbarkchars[ibarks[ib]]`, just as the old code fetched `tspeaker`. I considered a per-tooltip generation counter that `clearcount` compares before clearing. That leaves stale coroutines running for nothing, and it would change the signature of `clearcount`, which is public. Stopping the coroutine is simpler and keeps the signature.

`clearcount` also has to clean up after itself. A coroutine that reaches the end of its wait was never stopped, so the dictionary entry for its tooltip must still be its own handle. Removing that key after `clearbaloon` is therefore safe. A stopped coroutine never reaches the removal, so it cannot delete its successor's entry. The one gap is `clearcount` being started from outside this class. Such a run could remove an entry that belongs to a live coroutine. The only effect would be that the next bark on that tooltip fails to cancel one pending clear, which is today's behaviour anyway. I also guard against a null stored handle before calling `StopCoroutine`.

Use counting must stay exactly as it is. The increment rule moves into the helper unchanged: it only increases when the value is above 0. The `< 2` tests stay in the branch conditions, so a slot set to 1 still shows once and then never again, and 0 stays unlimited. The CombatScene setup, with `ibarkonce` set to 1, 0, 0, 0 over keys 101 to 104, keeps its behaviour. Aldric's line 101 shows once. The unbound slot and the ghoul and brute slots are unlimited.

The `print` calls stay in the branches with their exact texts. The PC and unbound branches keep the "PC BARKING" line with the character name, and the NPC branch keeps "NPC BARKING NOWWWWW". The print now runs just before the increment instead of just after, which nothing can observe. If a speaker lacks a `dialoguehud`, the `GetComponent` result is still dereferenced in the same order relative to the increment and the Localization lookup. The failure mode there is the same as today.

Walk order is untouched. The first branch still breaks after a PC bound to the entering character speaks. The unbound branch still breaks. The NPC branch still lets the walk continue. Several NPC balloons in one call still go to different tooltips and get independent timers. If two NPC slots in the same call are bound to the same speaker, the second `showbaloon` replaces the first text. It now also cancels the first timer. Both timers would have fired at essentially the same moment anyway, so the visible result is one clear about two seconds later, as before.

The header comment says `clearcount` clears each balloon after two seconds. That stays roughly true, but it should now say that the two seconds run from the most recent balloon on that HUD. The comment about `ibarkindex` being turned into a Localization key moves into the helper, next to the line it describes. The comment on `WaitForSeconds` following scaled time stays where it is, because the delay itself does not change.

Callers are unaffected. `barkscript` calls `bark(ibarks, other.transform)` with the same signature. `ibarkindex`, `tbarkchars` and `ibarkonce` keep their names, types and sizes, so the direct array assignments in CombatScene still compile. The new dictionary is private and needs no serialization, which is fine because coroutine handles are meaningless across a reload.

A test should bark an unlimited slot on one PC, advance time by 1.5 seconds, and bark a second unlimited slot on the same PC. It should then assert that the second balloon is still present at t=3.0 and is cleared by t=3.6. A second case should show that a slot with `ibarkonce` 1 shows once and is ignored on the next trigger entry. A third should show that two different NPC speakers in one call each clear on their own two-second timer.

@@ -4,10 +4,12 @@
  * requested slots in order. A PC slot bound to the entering character, or an unbound slot when the
  * entering character has a dialoguehud, shows the balloon over the entering character and stops
  * the walk. A slot bound to a non-PC shows over that speaker and the walk continues. clearcount
- * clears each balloon after two seconds.
+ * clears each balloon two seconds after the most recent balloon on that HUD was shown; a newer
+ * balloon cancels the pending clear of the older one, so it is never cut short.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class barkmaster : MonoBehaviour {
     public int[] ibarkindex = new int[5];
@@ -17,6 +19,9 @@
     /// above 0. So 0 means unlimited, while 1 shows once, becomes 2, and never shows again.
     /// </summary>
     public int[] ibarkonce = new int [5];
+
+    // Pending clearcount per tooltip, so a newer balloon can cancel the clear of an older one.
+    private Dictionary<objecttooltip, Coroutine> dclears = new Dictionary<objecttooltip, Coroutine>();
 
 
     public void bark(int[] ibarks, Transform tcharacter)
@@ -30,19 +35,8 @@
             // to 4 at the default sizes.
             if (tbarkchars[ibarks[ib]] && tbarkchars[ibarks[ib]].gameObject.tag == "PC" && ibarkonce[ibarks[ib]] <2 && tbarkchars[ibarks[ib]] == tcharacter)
             {
-                if (ibarkonce[ibarks[ib]] > 0)
-                {
-                    ibarkonce[ibarks[ib]] = ibarkonce[ibarks[ib]] + 1;
-                }
                 print("PC BARKING NOWWWWWWWWWWWWWWWWWWWWWWWWWWW: " + tcharacter.name);
-            dialoguehud hudscript = tcharacter.GetComponent<dialoguehud>();
-            objecttooltip hudlocscript;
-            hudlocscript = hudscript.omyhud.GetComponent<objecttooltip>();
-            // The number stored in ibarkindex is turned into a string and used as the Localization
-            // key.
-            string schitchat = Localization.Get(ibarkindex[ibarks[ib]].ToString());
-            hudlocscript.showbaloon(schitchat);
-                StartCoroutine(clearcount(hudlocscript));
+                showbark(ibarks[ib], tcharacter);
                 // At most one balloon over the entering character per call; the remaining slots
                 // are skipped.
                 break;
@@ -51,17 +45,8 @@
             // Slot with no character: the entering character speaks it, if it has a HUD.
             if(!tbarkchars[ibarks[ib]] && ibarkonce[ibarks[ib]] < 2 && tcharacter.GetComponent<dialoguehud>())
             {
-                if (ibarkonce[ibarks[ib]] > 0)
-                {
-                    ibarkonce[ibarks[ib]] = ibarkonce[ibarks[ib]] + 1;
-                }
                 print("PC BARKING NOWWWWWWWWWWWWWWWWWWWWWWWWWWW: " + tcharacter.name);
-                dialoguehud hudscript = tcharacter.GetComponent<dialoguehud>();
-                objecttooltip hudlocscript;
-                hudlocscript = hudscript.omyhud.GetComponent<objecttooltip>();
-                string schitchat = Localization.Get(ibarkindex[ibarks[ib]].ToString());
-                hudlocscript.showbaloon(schitchat);
-                StartCoroutine(clearcount(hudlocscript));
+                showbark(ibarks[ib], tcharacter);
                 break;
             }
 
@@ -70,22 +55,35 @@
             // same call.
             if (tbarkchars[ibarks[ib]] && tbarkchars[ibarks[ib]].gameObject.tag != "PC" && ibarkonce[ibarks[ib]] < 2)
             {
-                if (ibarkonce[ibarks[ib]] > 0)
-                {
-                    ibarkonce[ibarks[ib]] = ibarkonce[ibarks[ib]] + 1;
-                }
                 print("NPC BARKING NOWWWWW");
-                Transform tspeaker = tbarkchars[ibarks[ib]];
-                dialoguehud hudscript = tspeaker.GetComponent<dialoguehud>();
-                objecttooltip hudlocscript;
-                hudlocscript = hudscript.omyhud.GetComponent<objecttooltip>();
-                string schitchat = Localization.Get(ibarkindex[ibarks[ib]].ToString());
-                hudlocscript.showbaloon(schitchat);
-                StartCoroutine(clearcount(hudlocscript));
+                showbark(ibarks[ib], tbarkchars[ibarks[ib]]);
             }
 
         }
 
+    }
+
+    // Shows the line of one slot over tspeaker's HUD and (re)starts the clear timer of that HUD.
+    private void showbark(int islot, Transform tspeaker)
+    {
+        if (ibarkonce[islot] > 0)
+        {
+            ibarkonce[islot] = ibarkonce[islot] + 1;
+        }
+        dialoguehud hudscript = tspeaker.GetComponent<dialoguehud>();
+        objecttooltip hudlocscript;
+        hudlocscript = hudscript.omyhud.GetComponent<objecttooltip>();
+        // The number stored in ibarkindex is turned into a string and used as the Localization
+        // key.
+        string schitchat = Localization.Get(ibarkindex[islot].ToString());
+        hudlocscript.showbaloon(schitchat);
+        // An older clear still pending on this HUD would wipe the new balloon early, so stop it.
+        Coroutine cold;
+        if (dclears.TryGetValue(hudlocscript, out cold) && cold != null)
+        {
+            StopCoroutine(cold);
+        }
+        dclears[hudlocscript] = StartCoroutine(clearcount(hudlocscript));
     }
 
     public IEnumerator clearcount(objecttooltip hudlocscript)
@@ -93,6 +91,8 @@
         // WaitForSeconds follows scaled game time, so the delay stretches if the time scale drops.
         yield return new WaitForSeconds(2.0f);
         hudlocscript.clearbaloon(false);
+        // Reaching here means this clear was not cancelled, so the stored entry is this one.
+        dclears.Remove(hudlocscript);
 
     }
 
